The State15 mission flow is spread across hard-coded sort and row numbers. Mission openings at sort 4 row 12 and sort 8 row 6, reopening at 4, 5, 8 and 9, success at 7 and 11, and the "+3" jump are repeated separately in several branches. Adding or moving a mission means editing all of them in step. Mission answer buttons are also never re-enabled when a mission opens, so a mission can start with choices still greyed out from an earlier round. Missions should be described once, and each mission should open with all its buttons available.

Today the mission logic lives in three places that must agree with each other. When a row is about to be shown, `Next` checks for `DialogSort.State15` with `it_Sort == 4 && it_Index == 12`, and separately `it_Sort == 8 && it_Index == 6`. In each case it sets `it_MissionIdx` and `it_InitialMissionSort`, loads the mission sprite from `st_MissionList` and shows `im_Mission`. When the lines run out, a chain of conditions on `it_Sort` decides what happens: 4 or 5 calls `Mission()`, 7 posts and finishes, 8 or 9 calls `Mission()`, and 11 posts and finishes. `OnClickMissionAnswer` adds 3 to `it_InitialMissionSort` on a correct answer. The comments spell out the layout: four sorts per mission, covering lead-in, retry, failure and success.

That layout is really one rule applied twice, but nothing in the code says so. The numbers 4, 5, 7, 8, 9 and 11 are just literals. The "+3" in the click handler is only correct because the success branches in `Next` happen to sit three sorts past each opening sort. A third mission would need three more sort literals in the null branch, another opening block in the non-null branch, and a check that the offset still holds. Getting one of those wrong fails quietly. The dialog simply finishes through the default branch instead of reopening or posting.

The second problem is the answer buttons. `OnClickMissionAnswer` sets `interactable = false` on whichever button was picked, and the comment says this is deliberate: a wrong choice cannot be picked again when the mission reopens. Nothing ever sets them back to true. The two opening blocks in `Next` only set the index, the sort and the image. The same children of `tf_Mission` serve both missions, and they serve every later run of the dialog on the same object. So the buttons picked during mission 0 stay greyed out when mission 1 opens. The same happens when mission 0 is played again later, unless something outside this part resets them, and that still has to be checked.

Here is a concrete case. Suppose mission 0 opens at sort 4 and the player picks a wrong button 1, then the correct button. Today `it_Sort` goes 4, then 5, then 7. Sort 7 posts `st_Url` and finishes, and buttons 1 and the correct one are both still disabled. When a later session reaches sort 8 row 6, mission 1 opens with those two buttons unclickable. If mission 1's correct answer has the same index as mission 0's, the player cannot win it at all. A second wrong pick then pushes the flow to sort 10 and it finishes without posting.

I want the missions described by data. I'll add a small private struct holding the opening sort, the row at which the image appears, and the index into the mission lists, plus a static readonly array with the two existing entries: (4, 12, 0) and (8, 6, 1). The offsets inside a mission's block of sorts become named constants. Offsets below 2 reopen the mission, offset 3 is success, and a mission spans 4 sorts. Offset 2 falls through to the ordinary finish, as sorts 6 and 10 do today.

Two lookups cover what the literals did. The first returns how far `it_Sort` lies past the opening sort of the mission it belongs to, or -1 when the dialog is not State15 or the sort belongs to no mission. The null branch of `Next` then reads naturally. An offset of 0 or 1 calls `Mission()`. An offset equal to the success constant keeps today's body exactly: post only when `st_Url` is not null, clear `nextWork`, call `Finish()`. Everything else continues into the existing AsmodeusQuiz check and the default finish. The second lookup finds the mission whose image row matches the current sort and `it_Index`. It replaces the two hard-coded opening blocks with one call into a method that does what those blocks did.

That opening method is the natural place for the button reset. Before showing the image, it walks the children of `tf_Mission` and sets each `Button` back to interactable. This does not weaken the intended retry behaviour. The retry sort (5 or 9) never passes through the opening row, because the opening check requires `it_Sort` to equal the mission's own opening sort. So a button disabled after a wrong answer stays disabled when `Mission()` reopens the same mission. Only a fresh opening clears it.

I considered a few alternatives. One is to put the reset in `Mission()` itself, but `Mission()` also runs on the retry sort, so it would wipe out the disabled wrong choice and break the documented behaviour. Another is to keep the literals and only pull the `+3` into a constant. That fixes one of the three places and leaves the sort lists in `Next` free to drift. A third is to derive mission data from the dialog rows. That would mean changing the data format the rows come from, and other code probably depends on it, so I keep the definitions in code next to the logic that uses them.

The correct-answer branch of `OnClickMissionAnswer` changes to `it_InitialMissionSort + it_MissionSuccessOffset`. It still lands on 7 or 11, so its comment stays accurate, and I'll point it at the table so the next reader knows where the numbers come from. The wrong-answer branch needs no code change, since `it_Sort++` is exactly the retry and fail step. The `setMissionForm` summary names sorts 7 and 11 as literals, and I'll phrase it in terms of the success sort so it remains true if missions are added.

Now the edge cases. For sorts outside both blocks (0–3, or 12 and above), the offset lookup returns -1. The null branch then behaves as before: the quiz check for AsmodeusQuiz and otherwise the default finish, which hides the quiz and mission panels. For sort 6 or 10 the offset is 2, which is neither a reopen nor a success, so it takes the same default finish it takes now. For non-State15 dialogs both lookups return early, so Bycircle, Cat, State1, State6 and the quiz dialogs are untouched. The blocks [4..7] and [8..11] don't overlap, so the first match is the only match.

C# definite assignment matters for the opening lookup. I'll use an `out` parameter and test it directly in the `if` condition, so the struct is only read inside the true branch. The struct gets a constructor and readonly fields, which keeps the table declaration short and the entries immutable.

Callers see one difference: a mission now always opens with every answer button enabled. Within a single mission nothing changes. Sort transitions, the post to `st_Url` with the stored `wwwForm`, the null-URL skip, and the clearing of `nextWork` all behave exactly as before. `setMissionForm` keeps its signature, so the go-to-work result form is still posted only on success.

A test should pin down three things. First, for State15 starting at sort 4, a correct answer lands on sort 7 and posts the stored form once, and two wrong answers finish without posting. Second, after a wrong pick on mission 0, the reopened mission keeps that button disabled. Third, when mission 1 opens at sort 8 row 6 after mission 0 was played on the same control, every child of `tf_Mission` is interactable again. The existing quiz tests should pass unchanged, since the quiz path is not touched.

@@ -5,6 +5,41 @@
 
 public partial class DialogControl : MonoBehaviour
 {
+    /// <summary>
+    /// One State15 mission. Each mission owns four consecutive sorts starting at it_OpenSort:
+    /// the lead-in sort that opens it, a retry sort played after the first wrong answer, a failure
+    /// sort played after the second wrong answer, and a success sort played after a correct answer.
+    /// </summary>
+    private struct MissionStage
+    {
+        public readonly int it_OpenSort;
+        public readonly int it_ImageIndex;
+        public readonly int it_MissionIdx;
+
+        public MissionStage(int it_OpenSort, int it_ImageIndex, int it_MissionIdx)
+        {
+            this.it_OpenSort = it_OpenSort;
+            this.it_ImageIndex = it_ImageIndex;
+            this.it_MissionIdx = it_MissionIdx;
+        }
+    }
+
+    // Offsets from a mission's opening sort. Sorts below it_MissionReopenLimit reopen the mission
+    // when their lines run out, offset 2 finishes without posting, and it_MissionSuccessOffset
+    // posts the stored form and finishes.
+    private const int it_MissionReopenLimit = 2;
+    private const int it_MissionSuccessOffset = 3;
+    private const int it_MissionSortCount = 4;
+
+    // State15 missions in play order. it_ImageIndex is the row of the opening sort at which the
+    // mission image appears; it_MissionIdx selects the entry in st_MissionList,
+    // st_MissionAnswerList and it_MissionAnswerList.
+    private static readonly MissionStage[] ms_State15Missions =
+    {
+        new MissionStage(4, 12, 0),
+        new MissionStage(8, 6, 1),
+    };
+
     public void setSkip(bool bl_Skip)
     {
         go_Skip.SetActive(bl_Skip);
@@ -80,7 +115,8 @@
         }
     }
     /// <summary>
-    /// The URL and form are posted only when a State15 mission succeeds (sort 7 or 11).
+    /// The URL and form are posted only when a State15 mission succeeds, that is when the lines of
+    /// its success sort run out (sort 7 or 11 for the missions in ms_State15Missions).
     /// </summary>
     public void setMissionForm(string st_Url, WWWForm wwwForm)
     {
@@ -99,9 +135,10 @@
         tf_Mission.GetChild(it_AnswerIdx).GetComponent<Button>().interactable = false;
         if (it_AnswerIdx == it_MissionAnswerList[it_MissionIdx])
         {
-            // A correct answer jumps three sorts past the sort that opened this mission (4 to 7, 8
-            // to 11). Those sorts post the stored form and finish when their lines run out.
-            it_Sort = it_InitialMissionSort + 3;
+            // A correct answer jumps to the success sort of the mission that opened, three sorts
+            // past its opening sort (4 to 7, 8 to 11). Those sorts post the stored form and finish
+            // when their lines run out.
+            it_Sort = it_InitialMissionSort + it_MissionSuccessOffset;
             it_Index = 0;
             im_Mission.gameObject.SetActive(false);
             tf_Mission.gameObject.SetActive(false);
@@ -140,10 +177,11 @@
         if (dialogData == null)
         {
             // Running out of lines is what triggers missions, quizzes and the final post for these
-            // sorts. Any other sort just closes the dialog.
-            if (dialogSort == DialogSort.State15 && (it_Sort == 4 || it_Sort == 5))
+            // sorts. Any other sort, including a mission's failure sort, just closes the dialog.
+            int it_MissionOffset = getMissionOffset();
+            if (it_MissionOffset >= 0 && it_MissionOffset < it_MissionReopenLimit)
                 Mission();
-            else if (dialogSort == DialogSort.State15 && it_Sort == 7)
+            else if (it_MissionOffset == it_MissionSuccessOffset)
             {
                 // A null URL skips the post but still finishes.
                 if (st_Url != null)
@@ -151,15 +189,6 @@
                 nextWork = null;
                 Finish();
             }
-            else if (dialogSort == DialogSort.State15 && (it_Sort == 8 || it_Sort == 9))
-                Mission();
-            else if (dialogSort == DialogSort.State15 && it_Sort == 11)
-            {
-                if (st_Url != null)
-                    WWWHelper.Instance.post(st_Url, null, true, wwwForm);
-                nextWork = null;
-                Finish();
-            }
             else if (dialogSort == DialogSort.AsmodeusQuiz && it_Sort < 2)
                 Quiz();
             else
@@ -173,19 +202,10 @@
         {
             // This runs before the row is shown. It records which sort opened the mission so the
             // correct-answer jump lands on the right sort.
-            if (dialogSort == DialogSort.State15 && it_Sort == 4 && it_Index == 12)
-            {
-                it_MissionIdx = 0;
-                it_InitialMissionSort = 4;
-                im_Mission.sprite = Resources.Load(st_MissionList[it_MissionIdx], typeof(Sprite)) as Sprite;
-                im_Mission.gameObject.SetActive(true);
-            }
-            else if (dialogSort == DialogSort.State15 && it_Sort == 8 && it_Index == 6)
-            {
-                it_MissionIdx = 1;
-                it_InitialMissionSort = 8;
-                im_Mission.sprite = Resources.Load(st_MissionList[it_MissionIdx], typeof(Sprite)) as Sprite;
-                im_Mission.gameObject.SetActive(true);
+            MissionStage openingMission;
+            if (tryGetOpeningMission(it_Index, out openingMission))
+            {
+                OpenMission(openingMission);
             }
 
             if (dialogData.bl_PlaceChange)
@@ -329,6 +349,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns how far the current sort lies past the opening sort of the State15 mission it
+    /// belongs to, or -1 when the dialog is not State15 or the sort belongs to no mission.
+    /// </summary>
+    private int getMissionOffset()
+    {
+        if (dialogSort != DialogSort.State15)
+            return -1;
+        for (int i = 0; i < ms_State15Missions.Length; i++)
+        {
+            int it_Offset = it_Sort - ms_State15Missions[i].it_OpenSort;
+            if (it_Offset >= 0 && it_Offset < it_MissionSortCount)
+                return it_Offset;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the State15 mission whose image appears at the given row of the current sort.
+    /// Only the opening sort matches, so retry sorts never reopen the image.
+    /// </summary>
+    private bool tryGetOpeningMission(int it_RowIndex, out MissionStage missionStage)
+    {
+        missionStage = default(MissionStage);
+        if (dialogSort != DialogSort.State15)
+            return false;
+        for (int i = 0; i < ms_State15Missions.Length; i++)
+        {
+            if (ms_State15Missions[i].it_OpenSort == it_Sort
+                && ms_State15Missions[i].it_ImageIndex == it_RowIndex)
+            {
+                missionStage = ms_State15Missions[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the mission image and prepares the answer buttons for a mission that is opening.
+    /// </summary>
+    private void OpenMission(MissionStage missionStage)
+    {
+        it_MissionIdx = missionStage.it_MissionIdx;
+        it_InitialMissionSort = missionStage.it_OpenSort;
+        // Buttons disabled by answers in an earlier mission are enabled again, so every mission
+        // starts with all choices available. Retries of the same mission do not pass through here
+        // and keep their disabled choices.
+        for (int i = 0; i < tf_Mission.childCount; i++)
+        {
+            tf_Mission.GetChild(i).GetComponent<Button>().interactable = true;
+        }
+        im_Mission.sprite = Resources.Load(st_MissionList[it_MissionIdx], typeof(Sprite)) as Sprite;
+        im_Mission.gameObject.SetActive(true);
+    }
 
     public string getDialogChrPath(DialogChrSort dialogChrSort){
 				switch (dialogChrSort)
